The writing order for configuration parameters is fixed in two hard-coded lists inside the comparer. Any device or firmware variant that needs a different "write first" or "write last" sequence needs a change to this class. The goal is to let the comparer be built from caller-supplied first and last lists, while the parameterless form keeps today's order exactly. Bad lists must be rejected when the comparer is built. A code that sits in both lists would make sorting contradict itself, so it must not fail silently in the middle of a sort.

Today the comparer ranks parameters with two static arrays. Codes in `writingFirst` sort by their position in that array. Codes in `writingLast` sort after everything else, by their position there. All other codes sort by ascending code in between. Every call to `Compare` runs four `Array.FindIndex` scans, one per array per parameter, and treats -1 as "not listed". Nothing lets a caller change either list. The documented purpose is to keep parameter-change notifications to a minimum. That order depends on the device, so a single compiled-in sequence is a real limitation.

I want a second constructor that takes the first and last sequences as `IEnumerable<SmpAdiParamCode>`. An explicit parameterless constructor chains to it with the existing static arrays. Existing `new RobustConfigurationWritingOrder()` calls keep compiling and keep getting the same order. I keep the static arrays as the defaults rather than deleting them. Their comments change to say they are the defaults used by the parameterless constructor, because "the position in this array is the writing order" stops being true for every instance.

I considered keeping arrays per instance and scanning them with `FindIndex` as now. Once the lists come from outside, though, the comparer must take its own copy, or a caller who mutates its list later could change the order in the middle of a sort. Building a `Dictionary<SmpAdiParamCode, int>` per list in the constructor gives that snapshot. It also gives a natural place to validate, and turns each lookup into a `TryGetValue`. The rank stored is the position in the supplied sequence. That matches what `FindIndex` returns today.

Duplicates within one list need a decision. `FindIndex` returns the first occurrence, so a repeated code today simply uses its earliest position. I keep that: the builder adds a code only if it is not yet present, but advances the position counter for every element. The stored ranks then match array indices exactly. I do not throw on duplicates, because enum members may share a value. Throwing could break the parameterless constructor for a reason that has nothing to do with the order.

Overlap between the two lists is different, because it breaks the comparer's contract. Take a code X listed in both lists and an unlisted code Y. Compare(X, Y) skips both "both listed" checks, sees that X is writing-first and returns -1. Compare(Y, X) also skips them, but now sees that the second argument is writing-last and also returns -1. Both orders claim to be smaller, and `List.Sort` may throw or produce garbage. The present static arrays do not overlap, so nothing breaks today. With caller-supplied lists this becomes easy to hit, so the constructor throws `ArgumentException` naming the offending code and the `last` argument. Null sequences get `ArgumentNullException`, since a null list cannot mean anything useful here.

The `Compare` body keeps its decision structure, and the existing comments explain why the order of checks matters. I replace the -1 sentinels with the booleans from `TryGetValue`. The out value is zero for a missing key, so the boolean, not the index, must decide membership. The comment that explained the -1 convention has to change to say this. The comment about pairs in the same list now refers to "the writing-last list" rather than the array name.

Worked through with the default lists, User against SmpCmdSend still gives -1. User is found in the first dictionary at rank 0 and SmpCmdSend only in the last one, so the "first-1 or last-2" branch returns -1, as it does today. MaxCur against NomCur gives ranks 8 and 9 in both versions, so -1. For a custom comparer built with first list MaxCur, User and an empty last list, User against MaxCur gives ranks 1 and 0 and returns 1. Two unlisted codes still fall through to the plain code comparison at the end of the method, which I leave untouched.

I also update the class summary to say the order can be supplied. The new constructors get XML docs in the file's style, listing the exceptions. Nothing else in the file relies on the static arrays being read directly from `Compare`, so moving the lookups to instance fields is safe.

Tests should pin down several things. The parameterless comparer sorts a mixed set of listed and unlisted codes into the same sequence as before. A custom first list reorders accordingly. A custom last list places its codes after unlisted ones. A code repeated within one list uses its first position. A code given in both lists throws `ArgumentException` at construction, and null lists throw `ArgumentNullException`. Changing the caller's array after construction must not change the results. Reversing the arguments must always flip the sign for a sample of pairs.

@@ -7,13 +7,16 @@
     /// <summary>
     /// The RobustConfigurationWritingOrder class is a comparer used to sort configuration parameters
     /// in right order in order to minimize parameter changes notifications, which would be required
-    /// if they were sorted by code, for example.
+    /// if they were sorted by code, for example. The default order can be replaced by supplying
+    /// custom writing-first and writing-last lists, which is useful for device variants that need
+    /// a different sequence.
     /// </summary>
     internal class RobustConfigurationWritingOrder : IComparer<ConfigurationParameter>
     {
         /// <summary>
-        /// The position in this array is the writing order. Parameters listed earlier are written
-        /// before later ones, so moving an entry changes the write sequence.
+        /// The default writing-first order used by the parameterless constructor. The position in
+        /// this array is the writing order: parameters listed earlier are written before later
+        /// ones, so moving an entry changes the default write sequence.
         /// </summary>
         private static readonly SmpAdiParamCode[] writingFirst = new[]
         {
@@ -37,13 +40,76 @@
             SmpAdiParamCode.ADCoffsetPhase_C
         };
         /// <summary>
-        /// Parameters listed here always sort after every parameter not listed here, regardless of
-        /// code.
+        /// The default writing-last list used by the parameterless constructor. Parameters listed
+        /// here always sort after every parameter not listed here, regardless of code.
         /// </summary>
         private static readonly SmpAdiParamCode[] writingLast = new[]
         {
             SmpAdiParamCode.SmpCmdSend
         };
+
+        /// <summary>
+        /// Position of each writing-first code, snapshotted when the comparer is created.
+        /// </summary>
+        private readonly Dictionary<SmpAdiParamCode, int> firstRanks;
+        /// <summary>
+        /// Position of each writing-last code, snapshotted when the comparer is created.
+        /// </summary>
+        private readonly Dictionary<SmpAdiParamCode, int> lastRanks;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RobustConfigurationWritingOrder"/> class
+        /// using the default writing-first and writing-last lists.
+        /// </summary>
+        public RobustConfigurationWritingOrder()
+            : this(writingFirst, writingLast)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RobustConfigurationWritingOrder"/> class
+        /// using custom writing-first and writing-last lists. The lists are copied, so later
+        /// changes to them do not affect the comparer.
+        /// </summary>
+        /// <param name="first">Codes written before all others, in writing order.</param>
+        /// <param name="last">Codes written after all others, in writing order.</param>
+        /// <exception cref="ArgumentNullException">A list is null.</exception>
+        /// <exception cref="ArgumentException">A code is listed both first and last.</exception>
+        public RobustConfigurationWritingOrder(IEnumerable<SmpAdiParamCode> first, IEnumerable<SmpAdiParamCode> last)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (last == null)
+                throw new ArgumentNullException("last");
+
+            firstRanks = BuildRanks(first);
+            lastRanks = BuildRanks(last);
+
+            // A code in both lists would make Compare claim each side is smaller than the other.
+            foreach (SmpAdiParamCode code in lastRanks.Keys)
+            {
+                if (firstRanks.ContainsKey(code))
+                    throw new ArgumentException(
+                        string.Format("Parameter {0} cannot be written both first and last.", code), "last");
+            }
+        }
+
+        /// <summary>
+        /// Maps each code to its position in the list. A repeated code keeps its first position,
+        /// as a search for the first occurrence would.
+        /// </summary>
+        private static Dictionary<SmpAdiParamCode, int> BuildRanks(IEnumerable<SmpAdiParamCode> codes)
+        {
+            var ranks = new Dictionary<SmpAdiParamCode, int>();
+            int position = 0;
+            foreach (SmpAdiParamCode code in codes)
+            {
+                if (!ranks.ContainsKey(code))
+                    ranks.Add(code, position);
+                position++;
+            }
+            return ranks;
+        }
 
         #region IComparer<ConfigurationParameter> Members
 
@@ -61,25 +127,26 @@
         public int Compare(ConfigurationParameter parameter1, ConfigurationParameter parameter2)
         {
             // Find parameters in special cases
-            int index1 = Array.FindIndex(writingFirst, i => i == parameter1.Code);
-            // FindIndex returns -1 when a code is absent, which marks the parameter as not being a
-            // special case.
-            int index2 = Array.FindIndex(writingFirst, i => i == parameter2.Code);
-            int index3 = Array.FindIndex(writingLast, i => i == parameter1.Code);
-            int index4 = Array.FindIndex(writingLast, i => i == parameter2.Code);
+            int index1, index2, index3, index4;
+            // TryGetValue leaves the index at zero when a code is absent, so the returned flags,
+            // not the indexes, mark whether a parameter is a special case.
+            bool isFirst1 = firstRanks.TryGetValue(parameter1.Code, out index1);
+            bool isFirst2 = firstRanks.TryGetValue(parameter2.Code, out index2);
+            bool isLast1 = lastRanks.TryGetValue(parameter1.Code, out index3);
+            bool isLast2 = lastRanks.TryGetValue(parameter2.Code, out index4);
 
             // Compare configuration parameters
-            if (index1 >= 0 && index2 >= 0)
+            if (isFirst1 && isFirst2)
                 return index1.CompareTo(index2);
-            // Two parameters that are both writing-last keep the order of the writingLast array.
-            if (index3 >= 0 && index4 >= 0)
+            // Two parameters that are both writing-last keep the order of the writing-last list.
+            if (isLast1 && isLast2)
                 return index3.CompareTo(index4);
             // A writing-first parameter1, or a writing-last parameter2, puts parameter1 before
             // parameter2. This test must come after the both-listed checks, or pairs in the same
             // list would always compare as -1.
-            if (index1 >= 0 || index4 >= 0)
+            if (isFirst1 || isLast2)
                 return -1;
-            if (index2 >= 0 || index3 >= 0)
+            if (isFirst2 || isLast1)
                 return 1;
             // Parameters in neither list fall back to ascending code order between the two special
             // blocks.
